Crash, traffic and random greeting sounds are chosen by rolling a fresh random index on every call. With short clip lists the same clip often plays twice or more in a row, and some clips can go unheard for a long time, which makes repeated crashes and traffic noise sound mechanical. Random picks from each of these lists should play every clip once before any clip repeats, and should never play the same clip twice in a row. That includes right after a greeting chosen by index. Explicit greeting indices must keep playing exactly the requested clip.

Three effects draw from a list of clips at random. GreetingSound does this when it gets -1. CrashSound and TrafficSound always do. Each call rolls Random.Range(0, list.Length), and the comment already notes that the integer overload excludes the maximum. The rolls are independent and nothing is remembered between calls. With a list of three crash clips, every call has a one in three chance of repeating the clip that just played. A run of several crashes can easily give the same clip three times while another clip never plays. Crashes and traffic sounds come in bursts during play, so the repetition is exactly what a player notices.

What I want is a shuffle-bag behaviour per list. Each cycle deals every index once in a random order. When a cycle runs out, a new shuffled cycle starts, and it never starts with the index that was dealt last. That gives both properties from the task: full coverage before any repeat, and no back-to-back repeat, even across cycle boundaries.

A simpler fix is the obvious alternative: remember the last index and re-roll, or shift by one, when the roll matches it. That removes back-to-back repeats but not the uneven coverage. A clip can still be skipped for many calls in a row, and the shift-by-one trick also biases the distribution toward the neighbour of the last clip. The shuffle costs little more code and gives strictly better spread, so I prefer it.

The state has to live per list. The greeting, crash and traffic lists have different lengths and different last-played clips. So I write a small private nested class that holds an order array, a position in it and the last index dealt, and I keep one instance each for greetings, crashes and traffic as private fields. The instances are not public and the class is not marked serializable, so the inspector and scene data are unaffected. The public clip arrays stay exactly as they are, because scenes assign them and tests read GreetingSoundsList and CrashSoundsList directly.

The picker's Next method takes the list length on each call instead of capturing the array. If the length ever differs from the current order array, for instance after the list is changed in the inspector during play, the picker just starts a fresh cycle of the right size. The same happens when the position has reached the end of the cycle. A refill writes 0 to count - 1 into the array, runs a Fisher–Yates shuffle with Random.Range(0, i + 1) so the upper bound is inclusive of i, and resets the position. If the first entry equals the last index dealt, the refill swaps it with a random later entry, Random.Range(1, count). That entry is necessarily a different index, so the cycle no longer starts with a repeat. Inside the nested class, Random still resolves to UnityEngine.Random, because the file only imports UnityEngine and UnityEngine.UI.

Lists of zero or one clip need care. For one clip there is nothing to shuffle, and the only sensible answer is 0, the same as today. For an empty list, the present code gets 0 from Random.Range(0, 0) and then fails on GreetingSoundsList[0], or on the crash or traffic list. I keep that exactly. Next returns 0 for any count of one or less, so an empty list throws the same index exception at the same place as before. Silently skipping the sound would be a behaviour change that the task does not ask for.

Explicit greeting indices must be left alone. levelJetSkiSimulator calls SoundController.instance.GreetingSound(4), and a test asserts that GreetingSound(4) plays GreetingSoundsList[4]. So the index is never passed through the picker when it is not -1. I do want the next random greeting to avoid repeating that explicit one, though. So the picker gets a MarkPlayed method that only records the index as the last one. The GreetingSound summary should then say that random picks avoid an immediate repeat.

MarkPlayed creates the one case where the next entry in the current cycle can equal the last index: the explicit index may sit further along the current order. Next checks for that. If later entries remain in the cycle, it swaps the current entry with a random later one, which keeps the cycle a permutation. If the current entry is the last of the cycle, it refills instead, and the refill guarantees a different first entry. An out-of-range explicit index is still passed straight to the array and throws as before. Recording it as the last index is harmless, because no dealt index can ever equal it.

A worked example. Say CrashSoundsList has three clips. Today, three calls could give 1, 1, 2, or even 1, 1, 1. With the new picker, the first three calls deal a permutation such as 2, 0, 1. The next cycle is reshuffled, say to 1, 2, 0. Its first entry equals the last dealt index 1, so it is swapped with a random later entry and becomes, for example, 2, 1, 0 or 0, 2, 1. The fourth crash is therefore never clip 1 again.

A greeting example. With five greetings, GreetingSound(4) plays GreetingSoundsList[4] exactly as now and records 4. If the greeting shuffler's current order is 3, 4, 0, 1, 2 at position 1, a following GreetingSound(-1) finds 4 next. It swaps 4 with a random entry from positions 2 to 4 and plays that clip instead, so two greeting 4s never play back to back.

The sound setting still gates everything. The picker is only consulted inside the isSoundOn branch, so while effects are muted the cycles do not advance. That seems right: muted calls should not use up clips the player never heard. The PlayOneShot calls keep their volume of 1f, and the music methods, LevelCompleteSound, GameOverSound and StopMusicCheck are untouched. The class header comment should mention that random effect clips are dealt from a per-list shuffle, so the file's overview stays accurate.

Existing callers keep compiling and getting what they get now. PlayerController, TrafficController and UIManager call CrashSound, TrafficSound and GreetingSound(-1) without arguments that change. The test assertions that the played clip is contained in CrashSoundsList or GreetingSoundsList still hold, because every dealt index is within 0 to Length - 1.

A test should pin the new guarantees. It would set a fixed seed with Random.InitState. It would call CrashSound count times and check that every clip in CrashSoundsList appeared exactly once. Then it would keep calling across several cycles and assert that no two consecutive lastOneShot values are the same. A second case would call GreetingSound(4) followed by GreetingSound(-1) many times over, resetting in between, and assert that the random greeting is never GreetingSoundsList[4]. A third would check that a one-clip list keeps playing that clip.

@@ -3,7 +3,9 @@
  * DontDestroyOnLoad and stored in instance; any later copy, such as one in a reloaded scene,
  * destroys itself. Effects use PlayOneShot and follow the sound setting, so they overlap without
  * changing the clip. Music, level-complete and game-over clips replace the AudioSource clip and
- * follow the music setting.
+ * follow the music setting. Random greeting, crash and traffic clips are dealt from a shuffled
+ * order per list, so every clip in a list plays once before any repeats, and the same clip never
+ * plays twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public AudioClip[] CrashSoundsList;
 
 	public AudioClip[] TrafficSoundsList;
+
+	/// Random pick state per clip list, so each list keeps its own cycle and last clip.
+	ClipShuffler greetingShuffler = new ClipShuffler();
+	ClipShuffler crashShuffler = new ClipShuffler();
+	ClipShuffler trafficShuffler = new ClipShuffler();
 
 
 	/// <summary>
@@ -37,6 +44,84 @@
 	public static SoundController instance = null;
 	
 	
+	/// <summary>
+	/// Deals indices for one clip list in a shuffled order. Every index comes up once per cycle,
+	/// and a new cycle never starts with the index that was played last.
+	/// </summary>
+	class ClipShuffler
+	{
+		int[] order;
+		int position;
+		int lastIndex = -1;
+
+		/// <summary>
+		/// Returns the next index for a list of count clips. Lists of zero or one clip always get 0,
+		/// as a plain Random.Range(0, count) did.
+		/// </summary>
+		public int Next(int count)
+		{
+			if(count <= 1)
+			{
+				lastIndex = 0;
+				return 0;
+			}
+			if(order == null || order.Length != count || position >= count)
+			{
+				Refill(count);
+			}
+			if(order[position] == lastIndex)
+			{
+				// Only possible after MarkPlayed. Swap in a later entry of this cycle, or start a
+				// fresh cycle when this is the last one.
+				if(position + 1 < count)
+				{
+					Swap(position, Random.Range(position + 1, count));
+				}
+				else
+				{
+					Refill(count);
+				}
+			}
+			lastIndex = order[position];
+			position++;
+			return lastIndex;
+		}
+
+		/// <summary>
+		/// Records an index chosen by the caller, so the next random pick does not repeat it.
+		/// </summary>
+		public void MarkPlayed(int index)
+		{
+			lastIndex = index;
+		}
+
+		void Refill(int count)
+		{
+			order = new int[count];
+			for(int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			// Fisher-Yates shuffle; Random.Range with ints excludes the maximum.
+			for(int i = count - 1; i > 0; i--)
+			{
+				Swap(i, Random.Range(0, i + 1));
+			}
+			position = 0;
+			if(order[0] == lastIndex)
+			{
+				Swap(0, Random.Range(1, count));
+			}
+		}
+
+		void Swap(int a, int b)
+		{
+			int temp = order[a];
+			order[a] = order[b];
+			order[b] = temp;
+		}
+	}
+	
 	void Awake()
 	{
 		if (!objCreated)
@@ -52,7 +137,8 @@
 	}
 	
 	/// <summary>
-	/// Plays the greeting at index, or a random one for -1.
+	/// Plays the greeting at index, or a random one for -1. Random greetings cycle through the
+	/// whole list and never repeat the greeting played just before, including an explicit one.
 	/// </summary>
 	public void GreetingSound(int index = -1)
 	{
@@ -60,9 +146,12 @@
 		{
 			if(index == -1)
 			{
-				// Random.Range with ints excludes the maximum, giving an index from 0 to Length -
-				// 1.
-				index = Random.Range(0, GreetingSoundsList.Length);
+				// Dealt from a shuffled cycle, giving an index from 0 to Length - 1.
+				index = greetingShuffler.Next(GreetingSoundsList.Length);
+			}
+			else
+			{
+				greetingShuffler.MarkPlayed(index);
 			}
 			this.GetComponent<AudioSource>().PlayOneShot(GreetingSoundsList[index],1f);
 		}
@@ -71,7 +160,7 @@
 	{
 		if(Constants.isSoundOn() == true)
 		{
-			this.GetComponent<AudioSource>().PlayOneShot(CrashSoundsList[Random.Range(0, CrashSoundsList.Length)],1f);
+			this.GetComponent<AudioSource>().PlayOneShot(CrashSoundsList[crashShuffler.Next(CrashSoundsList.Length)],1f);
 		}
 	}
 
@@ -79,7 +168,7 @@
 	{
 		if(Constants.isSoundOn() == true)
 		{
-			this.GetComponent<AudioSource>().PlayOneShot(TrafficSoundsList[Random.Range(0, TrafficSoundsList.Length)],1f);
+			this.GetComponent<AudioSource>().PlayOneShot(TrafficSoundsList[trafficShuffler.Next(TrafficSoundsList.Length)],1f);
 		}
 	}
 
